When a receipt is paid in cash, the school's Cash ledger is never filled in automatically. A routine exists to look it up, but nothing calls it. A new receipt gets the cash payment type by default, while the school is assigned later, so any lookup made at that point would fail anyway.

Cash receipts should end up with the Cash ledger of their school whenever no ledger has been chosen, whichever of payment type and school is set first. A ledger that was picked explicitly must never be replaced, and loading existing receipts must not change them.

The class has a private BankNameUpdate method that handles part of this. When the payment code is 'C' and BankName is empty, it finds the object space and looks for an AccountLedger named Cash for the receipt's SchoolId. Nothing in the class calls it. The PaymentType setter only calls SetPropertyValue, and so does SchoolId. As a result, a cash receipt either keeps an empty BankName or depends on the caller to fill it. Since the BankName rule excludes codes 'C' and 'O', saving does not catch the empty ledger either.

The method's comment states its preconditions. PaymentType.ShortDesc is read without a null check, and SchoolId "should be set first". These preconditions clash with the order in which values normally arrive. AfterConstruction assigns the default payment type with code 'C' when the object is created, but SchoolId is not set in this class. Some other code sets it later, probably a controller that handles ISchoolDependent objects. One of the fee controllers also sets PaymentType first and SchoolId several lines later. So calling the method only from the PaymentType setter would not work: at the moment the cash code arrives, SchoolId is usually still null.

I will call BankNameUpdate from both setters, and only when the value really changed. The SetPropertyValue overloads already used here return a bool that says whether the value changed, so both setters can test it without extra state. Whichever of the two is assigned last triggers a lookup that succeeds. The alternatives the code suggests are weaker. I could do the lookup in AfterConstruction, but SchoolId is not known there. I could use an OnSaving override, but then the view would show an empty ledger until save, and the field is supposed to show the ledger for code 'C'.

Running the method on every change means it needs its own guards. First, XPO calls the setters while materialising stored receipts, so I return early when IsLoading is true. This keeps loading from touching stored data or querying ledgers. Second, I return when PaymentType or SchoolId is null. That covers the call from AfterConstruction, where SchoolId is still empty, and it removes the null dereference the old comment warned about. The existing rule that BankName is filled only when empty stays as it is, so a ledger chosen by a user or caller is never replaced. I rewrite the method's comment, the BankName comment, and the PaymentType comment to describe the automatic fill instead of the old preconditions.

Here is the first example. A new receipt gets code 'C' in AfterConstruction, and later SchoolId is set to a school that has a Cash ledger. Today BankName stays null and the receipt saves without a ledger. After the change, the SchoolId setter reports a change, BankNameUpdate finds code 'C', SchoolId set and BankName null, and BankName becomes that school's Cash ledger.

The second example: a user switches a receipt from some other code to 'C' while BankName already holds a bank ledger. Today nothing happens. After the change BankNameUpdate runs, but BankName is not null, so it keeps the chosen ledger. A change to a non-cash code never clears or sets anything either.

I checked the callers. Both fee controllers assign BankName explicitly, and the one that sets PaymentType does so before BankName, so whatever they pass still ends up on the receipt. The one difference comes when one of them passes a null ledger for a cash receipt and sets SchoolId afterwards: the receipt now gets the school's Cash ledger instead of staying empty. That is the behaviour the task asks for. Calling BankNameUpdate reassigns the ObjectSpace property just as before, so the comment on that property remains true.

A test should cover three cases. Creating a receipt and then setting SchoolId fills the Cash ledger. Setting SchoolId first and PaymentType to 'C' afterwards gives the same result. A preset BankName survives both setters. A further test should confirm that loading a stored cash receipt with an empty ledger leaves it empty, and that a school without a Cash ledger leaves BankName null.

@@ -82,13 +82,16 @@
         }
 
         /// <summary>
-        /// PaymentType.ShortDesc is read without a null check, so PaymentType must be set before
-        /// this is called. BankName is filled only when it is empty and is never overwritten. The
-        /// lookup matches the ledger named Cash for this receipt's SchoolId, so SchoolId should be
-        /// set first.
+        /// Fills BankName with the ledger named Cash for this receipt's SchoolId when the payment
+        /// code is 'C'. It is called whenever PaymentType or SchoolId changes, so the two may be
+        /// assigned in either order. It does nothing while the receipt is being loaded or while
+        /// PaymentType or SchoolId is still empty. BankName is filled only when it is empty and is
+        /// never overwritten.
         /// </summary>
         void BankNameUpdate()
         {
+            if (IsLoading) return;
+            if (PaymentType == null || SchoolId == null) return;
             if (PaymentType.ShortDesc == "C" && BankName == null)
             {
                 this.ObjectSpace = XPObjectSpace.FindObjectSpaceByObject(this);
@@ -175,6 +178,10 @@
             get { object tmpObject = EvaluateAlias("AdmissionNo"); return (string)tmpObject; }
         }
 
+        /// <summary>
+        /// A real change of the payment type runs BankNameUpdate, so switching to code 'C' fills
+        /// an empty BankName with the school's Cash ledger.
+        /// </summary>
         [RuleRequiredField("RuleRequiredField for FeeGroupReceipt.PaymentType", DefaultContexts.Save)]
         [DataSourceCriteria("constantName = 77")]
         [ImmediatePostData(true)]
@@ -182,7 +189,11 @@
         public ConstantInfo PaymentType
         {
             get { return objPaymentType; }
-            set { SetPropertyValue<ConstantInfo>("PaymentType", ref objPaymentType, value); }
+            set
+            {
+                if (SetPropertyValue<ConstantInfo>("PaymentType", ref objPaymentType, value))
+                    BankNameUpdate();
+            }
         }
         ConstantInfo objPaymentType;
 
@@ -226,8 +237,9 @@
         public string ReceivedChequeBankName { get; set; }
 
         /// <summary>
-        /// Required unless the payment code is 'C' or 'O'. For code 'C', BankNameUpdate can supply
-        /// the school's Cash ledger instead.
+        /// Required unless the payment code is 'C' or 'O'. For code 'C', an empty BankName is filled
+        /// with the school's Cash ledger as soon as both PaymentType and SchoolId are set, in
+        /// whichever order they arrive. A ledger that is already chosen is kept.
         /// </summary>
         [RuleRequiredField("RuleRequiredField for FeeGroupReceipt.BankName", DefaultContexts.Save, TargetCriteria = "Not PaymentType.ShortDesc In ('C','O')")]
         [Appearance("BankName", Visibility = DevExpress.ExpressApp.Editors.ViewItemVisibility.Show, Criteria = "PaymentType.ShortDesc In ('C','O')")]
@@ -271,7 +283,15 @@
         [RuleRequiredField("RuleRequiredField for FeeGroupReceipt.SchoolId", DefaultContexts.Save)]
         [VisibleInDetailView(false)]
         [VisibleInListView(false)]
-        public School SchoolId { get { return GetPropertyValue<School>("SchoolId"); } set { SetPropertyValue<School>("SchoolId", value); } }
+        public School SchoolId
+        {
+            get { return GetPropertyValue<School>("SchoolId"); }
+            set
+            {
+                if (SetPropertyValue<School>("SchoolId", value))
+                    BankNameUpdate();
+            }
+        }
 
         [RuleRequiredField("RuleRequiredField for FeeGroupReceipt.DataInput", DefaultContexts.Save)]
         [VisibleInDetailView(false)]
